The app can only be shown in English or Spanish. Setting the current language to anything else, such as "French", leaves every translated label with whatever text was looked up last (or empty) and leaves the menu buttons unchanged. We want French as a third choice.

Not every text and button image has a French version yet. Anything without a French version should show the English one instead of breaking or looking stale. English and Spanish must behave exactly as they do today, and Spanish stays the default.

Today `lenguaje` is a static string, and two places compare it by exact value. `CambioLenguaje` has one `if` block for "English" and one for "Spanish". Each block scans its 63-entry table and assigns the static `valor` when the index equals `id`. `Update` has the same two branches and chooses which sprites go onto the PLAY, ImagenYes, ImagenNo and TextoCustom images.

There is no third branch, so a value like "French" falls through both. `CambioLenguaje` then returns the previous `valor`, which is null before the first successful lookup and afterwards is whatever the last label received. Every `Traducir` component would show stale or empty text. `Update` would leave the buttons with whatever sprite they already had.

A third language therefore needs three things. It needs its own parallel table, a lookup branch, and a sprite branch in `Update`.

The table follows the pattern already used. I add `static string[] French = new string[63];` next to the other two and fill it in `GO` after `Spanish[62]`. `GO` runs from `Awake`, so the French entries are in place before any `Traducir` asks for text. Because the table has the same size and indexing, `id` means the same message in all three tables.

Some entries should not be translated blindly. These are the "losing its colour" sentence, the credits line, the entry with the coloring-page web address, and the store promotion texts at the end, which carry the names of other apps. I leave those French indices null: 3, 5, 35 and 57 through 62. That makes a fallback essential, because a null slot must not become a null label.

The French branch in `CambioLenguaje` therefore assigns `French[i] != null ? French[i] : English[i]`. English is the natural fallback for a language that is still being translated. Both tables have the same length, so `English[i]` is always in range inside that loop.

I considered a different approach: filling the missing French slots in `GO` by copying from English. I prefer the lookup-time fallback. It keeps the French table honest about what is really translated, and a later translator only has to add the line.

I keep the existing loop shape rather than indexing directly. The loop already gives the out-of-range behaviour the doc comment describes. An `id` outside 0–62 assigns nothing and returns the previous `valor`. That behaviour is unchanged for all three languages.

Two examples with `lenguaje` set to "French" show the difference. Today, `CambioLenguaje(14)` returns whatever `valor` last held, because no branch matches. With the new branch it returns "PASSER".

The second example is `CambioLenguaje(3)`. Today it also returns the stale value. With the new branch, `French[3]` is null, so it returns `English[3]`, the English "losing its colour" sentence.

With "English" or "Spanish" selected, nothing changes. `CambioLenguaje(29)` still gives "LOADING..." or "CARGANDO...", because those two blocks are untouched. The new French block only runs when `lenguaje == "French"`.

Sprites raise the same problem as missing strings. No French button artwork exists yet, so I add three public fields, `Jouer`, `Personnaliser` and `imgoui`. They cover the PLAY, TextoCustom and ImagenYes slots and stay empty until someone assigns them in the inspector.

The French branch in `Update` uses each French sprite when it is set and otherwise the English one (`Play`, `Customize`, `imgyes`). It gives ImagenNo `imgnot`, as both existing branches do. I write the choice as `Jouer != null ? Jouer : Play` rather than `??`. That is because Unity objects overload `==` and the null-coalescing operator bypasses that overload. Existing inspector assignments like `t.Play = play` keep working, since no field is renamed.

The new branch copies the Spanish branch's structure, including its risks. It uses the same scene names compared through `Application.loadedLevelName` and the same `GameObject.Find` calls. It only null-checks ImagenYes, and a missing PLAY or TextoCustom still throws from `GetComponent`. Fixing that belongs to a separate change, not to adding a language.

Several comments become false and need updating. The class header speaks of two parallel tables. The `lenguaje` doc says only "English" and "Spanish" match. The table doc says an added entry needs the same index in "the other" table and a larger size in "both". The `CambioLenguaje` doc says `lenguaje` matching "neither language" returns the old value. The `Update` comment says ImagenNo gets `imgnot` "in both languages". I reword each one for three languages and mention the English fallback where it applies.

`Awake` still sets "Spanish", so the default-language assertion holds. The language-switching code elsewhere, which assigns "English" or "Spanish", keeps working unchanged. Picking French only needs another caller to assign "French", most likely from the language selection button.

Tests for this should pin several things. With `lenguaje` set to "French", `CambioLenguaje(14)` should be "PASSER" and `CambioLenguaje(3)` should equal the English entry at index 3. `CambioLenguaje(62)` should also fall back to English, since the promotional tail of the table is untranslated. For sprites, with `Jouer` left unset, `Update` on MenuPrincipal should give PLAY the `Play` sprite. Once `Jouer` is set, it should use `Jouer`. A regression check should confirm that English and Spanish lookups still return the same strings as before.

@@ -1,5 +1,6 @@
 /*
- * Keeps the current language and two parallel 63-entry string tables that map a numeric id to UI
+ * Keeps the current language and three parallel 63-entry string tables (English, Spanish and a
+ * partly translated French) that map a numeric id to UI
  * text. It also swaps localized button sprites on two menu scenes. Awake sets Spanish as the
  * default, keeps the object alive across scene loads, and fills the tables through GO. Traducir
  * components find the object named IDIOMAS and call CambioLenguaje with their own id to set their
@@ -11,8 +12,8 @@
 
 public class Traduccion : MonoBehaviour {
     /// <summary>
-    /// Compared by exact string in CambioLenguaje and Update; only "English" and "Spanish" match
-    /// any branch, and any other value leaves labels and sprites untouched.
+    /// Compared by exact string in CambioLenguaje and Update; only "English", "Spanish" and
+    /// "French" match any branch, and any other value leaves labels and sprites untouched.
     /// </summary>
     public static string lenguaje;
     /// <summary>
@@ -33,13 +34,23 @@
     public Sprite imgyes;
     public Sprite imgnot;
     public Sprite imgsi;
+    /// <summary>
+    /// Optional French sprites for the PLAY, TextoCustom and ImagenYes slots. A slot left empty
+    /// shows the English sprite (Play, Customize, imgyes) instead, so French works before its
+    /// artwork exists.
+    /// </summary>
+    public Sprite Jouer;
+    public Sprite Personnaliser;
+    public Sprite imgoui;
 
     /// <summary>
     /// Static and indexed in parallel: the same id gives the same message in each language, so an
-    /// entry added to one table needs the same index in the other and a larger size in both.
+    /// entry added to one table needs the same index in the others and a larger size in all three.
+    /// French may leave an index null; CambioLenguaje then answers with the English entry.
     /// </summary>
     static string[] English = new string[63];
     static string[] Spanish = new string[63];
+    static string[] French = new string[63];
 
     /// <summary>
     /// Static, so it holds the last string returned by any caller; CambioLenguaje returns it
@@ -197,13 +208,72 @@
 		Spanish[61] = "¡Sigue la exploración en Chromville Science!";
 		Spanish[62] = "Sumérgete en la ciencia con Chromville y disfruta del mejor contenido educativo en Realidad Aumentada.";
 
+        //French//
+        // Indices left unset (3, 5, 35 and 57 to 62) are still untranslated and fall back to the
+        // English entry at the same index.
+        French[0] = "Choisis ta langue";
+        French[1] = "pour la nouvelle éducation !";
+        French[2] = "Aide-nous !";
+        French[4] = "Imprime";
+        French[6] = "Colorie";
+        French[7] = "à l'intérieur des contours des figures.";
+        French[8] = "Important !";
+        French[9] = "Trouve l'icône du coloriage et sélectionne-la dans l'application.";
+        French[10] = "Vise";
+        French[11] = "les coloriages, et donne vie aux personnages !";
+        French[12] = "Mamans et Papas";
+        French[13] = "Suis-nous !";
+        French[14] = "PASSER";
+        French[15] = "Effacer 3D \nLampe on/off \nSon on/off \nPhoto \nAide";
+        French[16] = "Découvre comment Walter s'habille selon la météo !";
+        French[17] = "Aide Ronnie à faire ses exercices quotidiens !";
+        French[18] = "Observe et répète l'ordre des outils";
+        French[19] = "Aide Ronnie à choisir les bonnes pierres";
+        French[20] = "Touche les objets, ils vont te surprendre !";
+        French[21] = "Aide Dana à retrouver les objets perdus !";
+        French[22] = "Cherche l'objet mystérieux dans le grenier. Qu'est-ce que c'est ?";
+        French[23] = "Guide Dana dans le labyrinthe pour trouver la sortie";
+        French[24] = "Choisis ce que Fred va manger et regarde-le se régaler !";
+        French[25] = "Demande à Zoe de te montrer ses nouvelles figures de surf !";
+        French[26] = "Trouve des conseils sur Internet et montre-les à Zoe";
+        French[27] = "Prends soin de ton animal, il doit manger et dormir !";
+        French[28] = "Déplace-le sur le terrain et marque un but !";
+        French[29] = "CHARGEMENT...";
+        French[30] = "Salut !\nJe viens de Greenland et j'adore la nature et l'aventure.\nMa souplesse me permet de grimper partout !";
+        French[31] = "Hé, toi !\nAvec ma force, je peux soulever de lourds rochers et m'en servir pour construire.\nTu me trouveras dans la rocheuse Stonetown.";
+        French[32] = "Coucou !\nJe maîtrise le feu sans peine et je suis le meilleur cuisinier.\nSi tu veux goûter une de mes recettes, viens à Firecity !";
+        French[33] = "Bienvenue !\nJe suis passionné de science et d'histoire.\nMa ville est\nCloudsKingdom, \nsi tu as une question, dis-le-moi !";
+        French[34] = "Hé !\nJe vis à Waterville et je pratique les sports aquatiques.\nJe nage très\nvite, suis-moi\nsi tu peux !";
+        French[36] = "Es-tu sûr de vouloir quitter ?";
+        French[37] = "Regarde ça !";
+        French[38] = "Garde tes informations personnelles pour toi";
+        French[39] = "Ne communique jamais en ligne avec des inconnus";
+        French[40] = "Si quelque chose te met mal à l'aise, parles-en à un adulte de confiance";
+        French[41] = "Sois poli et respectueux envers les autres en ligne";
+        French[42] = "En été nous sommes verts, en automne nous sommes bruns, le vent nous emporte de tous côtés sans que nous bougions. Que sommes-nous ?";
+        French[43] = "a) Des boîtes";
+        French[44] = "b) Des appareils photo";
+        French[45] = "c) Des feuilles";
+        French[46] = "Enregistré dans la galerie";
+        French[47] = "OUPS ! \nEssaie encore !";
+        French[48] = "Consulte nos politiques de confidentialité";
+        French[49] = "Fred veut un nouveau vélo, peux-tu l'aider ?";
+        French[50] = "Informations sur la réalité augmentée";
+        French[51] = "Cette application utilise la caméra pour la réalité augmentée";
+        French[52] = "Fais attention à ce qui t'entoure quand tu utilises l'application";
+        French[53] = "C'est toujours mieux d'avoir un adulte à côté";
+        French[54] = "D'accord";
+        French[55] = "Voir l'application dans la boutique ?";
+        French[56] = "Non, merci";
+
     }
 
     /// <summary>
     /// Scans the table for the current language and takes the entry whose index equals id. With
-    /// English selected, id 29 returns English[29]. If id lies outside 0–62, or lenguaje matches
-    /// neither language, no branch assigns, and the previous value of the static valor is returned,
-    /// which is null before the first successful lookup.
+    /// English selected, id 29 returns English[29]. With French selected, an index left null in the
+    /// French table returns the English entry at the same index. If id lies outside 0–62, or
+    /// lenguaje matches none of the three languages, no branch assigns, and the previous value of
+    /// the static valor is returned, which is null before the first successful lookup.
     /// </summary>
     public string CambioLenguaje(int id)
     {
@@ -225,6 +295,18 @@
                 if (id == i)
                 {
                     valor = Spanish[i];
+                }
+            }
+        }
+
+        if (lenguaje == "French")
+        {
+            for (int i = 0; i <= (French.Length - 1); i++)
+            {
+                if (id == i)
+                {
+                    // Untranslated French entries are null; show the English text instead.
+                    valor = French[i] != null ? French[i] : English[i];
                 }
             }
         }
@@ -251,7 +333,7 @@
 					YES = GameObject.Find("ImagenYes").GetComponent<Image>();
 					YES.sprite = imgyes;
 					NO = GameObject.Find("ImagenNo").GetComponent<Image>();
-					// The NO image gets imgnot in both languages; only the YES image and the main
+					// The NO image gets imgnot in every language; only the YES image and the main
 					// buttons differ.
 					NO.sprite = imgnot;
 				}
@@ -287,5 +369,28 @@
 			}
 
         }
+
+        // French sprites are optional; each empty slot falls back to the English sprite.
+        if (lenguaje == "French")
+        {
+			if (Application.loadedLevelName == "MenuPrincipal")
+			{
+				BTN = GameObject.Find("PLAY").GetComponent<Image>();
+				BTN.sprite = Jouer != null ? Jouer : Play;
+				if (GameObject.Find("ImagenYes") != null)
+				{
+					YES = GameObject.Find("ImagenYes").GetComponent<Image>();
+					YES.sprite = imgoui != null ? imgoui : imgyes;
+					NO = GameObject.Find("ImagenNo").GetComponent<Image>();
+					NO.sprite = imgnot;
+				}
+			}
+
+			if (Application.loadedLevelName == "MenuJuegos")
+			{
+				BTN = GameObject.Find("TextoCustom").GetComponent<Image>();
+				BTN.sprite = Personnaliser != null ? Personnaliser : Customize;
+			}
+        }
     }
 }
